Changing the background song is abrupt today. When a level or menu asks for a different song while one is playing, the old song is cut off mid-note and the new one starts at full volume. Song changes should instead fade the old song out and bring the new one in. Asking again for the song that is on its way out should bring it back. Starting a song from silence, and the mute and unmute buttons, should keep working as they do now. The fade should keep running while the game is paused.

Right now PlayBGS does very little. It returns early if the same clip is already playing. Otherwise it assigns the new clip to bgsSource and calls Play unless music is muted. Assigning a clip to a playing AudioSource and calling Play restarts the source at once. So any change of song is a hard cut: the old loop stops wherever it was, and the new one starts at whatever volume the source has, which is always the default full volume. Nothing in the class ever touches volume.

The reason for the cut is structural, not a missing line. AudioManager is a plain class of static members, not a MonoBehaviour. It has no per-frame hook, so it cannot change anything over time. It can only do things at the instant a caller calls it. To fade, something has to run every frame, and the natural place for that is the object the class already creates and keeps with DontDestroyOnLoad.

One option is a coroutine, but it still needs a MonoBehaviour to host it, and coroutines are awkward to interrupt. If a second PlayBGS arrives mid-fade, I would have to stop one coroutine and start another from the right point. I prefer a small private nested MonoBehaviour, BGSFader, added to audioObject in CheckAudioObject, whose Update works from state. A new static field, bgsWanted, records the song that was last asked for. Each frame the fader compares bgsSource.clip with bgsWanted. If they differ and the source is playing with volume above zero, it lowers the volume. Once the volume reaches zero, or nothing is playing, it stops the source, swaps in bgsWanted, sets volume to 0 and plays the new song unless muted. When the clip already matches, it raises the volume back toward 1. Because Update only reacts to the current state, any sequence of calls resolves without extra bookkeeping.

Another option is a true crossfade on a second AudioSource, with the old song fading out while the new one fades in. I am not doing that. The tests find the "AudioManager" object and call GetComponents<AudioSource>() on it, probably counting or indexing the sources. The tracked SFX pool also appends sources to the same object. A second music source would shift that list. A fade-out followed by a fade-in on the one bgsSource keeps the set of AudioSource components exactly as it is today. The fader adds a component, but not an AudioSource.

The step per frame is Time.unscaledDeltaTime divided by a new constant, bgsFadeSeconds, set to 1f. So each half of the fade takes about one second of real time. I use unscaled time because the game probably pauses by setting the time scale to zero, and a song change entered during a pause should not freeze at half volume.

PlayBGS now sets bgsWanted first. If bgsSource.clip already equals the requested clip, it only restarts the source at full volume when the source is idle, music is not muted and the clip is not null. In every other case it returns. This keeps the old meaning that the same song already playing goes on. It also covers a reversal: if A is fading out toward B and A is asked for again, bgsWanted becomes A again and the fader raises A's volume back from wherever it is.

When the clip differs, there are two paths. If music is muted or nothing is playing, there is nothing audible to fade, so PlayBGS swaps the clip immediately, sets volume to 1 and plays unless muted. This is the same outcome as today for the first song of a session and for songs picked while muted. Only when another song is actually playing does PlayBGS leave the switch to the fader.

Here is an example. Song A is looping and PlayBGS(B) is called. Today, bgsSource.clip is B right after the call, A is gone and B plays at volume 1. With the new lines, bgsSource.clip is still A right after the call, and bgsWanted is B. A's volume falls from 1 to 0 over about a second. At 60 frames per second that is about 0.0167 per frame. Then B starts at volume 0 and rises to 1 over about another second.

A second example follows the sequence the tests already run: PlayBGS(song), MuteBGS, PlayBGS(other), UnmuteBGS. The first call starts song at once, because nothing was playing. MuteBGS stops it. PlayBGS(other) then takes the muted path, so other is assigned immediately and not played. UnmuteBGS finds a clip that is not playing and plays it. The source ends holding other, playing at volume 1, as it does today.

MuteBGS needs one addition. If the player mutes during a fade, the source may still hold the old song at some partial volume. After Stop, I set bgsSource.clip to bgsWanted and the volume to 1. That way the pending song is what UnmuteBGS resumes, at full volume. UnmuteBGS itself can stay as it is, because after a mute the clip and the wanted song always match. MuteSFX, UnmuteSFX and the SFX paths are unrelated and stay untouched.

CheckAudioObject rebuilds everything when the object has gone away, so it must also reset bgsWanted to null and add the new fader. Otherwise a stale wanted song from before the rebuild would make the fresh fader start a song nobody asked for in the new session. The old fader is destroyed together with the old object, so there is never more than one.

Other edge cases hold up as well. PlayBGS(null) while a song plays now fades that song to silence and leaves the source stopped with no clip, where today the song is cut. A third song requested mid fade-out just replaces bgsWanted, and the fade continues from the current volume. A change requested while the new song is still fading in fades out from that partial volume, which is quicker. During a fade, bgsSource.isPlaying stays true, so the early return for the same clip still behaves. Callers such as BGMusicBehavior, which probably ask for their song on every scene load, get the smoother transition without any change on their side.

The class summary and the PlayBGS summary both need updating to describe the fade and the immediate start from silence. Otherwise they would still promise only the simple switch.

Tests should cover a few cases, as play-mode tests, since Update has to run. After PlayBGS(a), a frame and PlayBGS(b), the source still holds a and is playing. After a bit more than one second it holds b. After about two seconds its volume is 1. Asking for a again mid fade-out keeps a and brings its volume back to 1. Muting mid-fade leaves b assigned, stopped and at volume 1. The existing mute and unmute sequence should keep passing unchanged.

@@ -4,12 +4,16 @@
 /// <summary>
 /// Plays the background song (BGS) and the sound effects (SFX) through AudioSources on its own
 /// object, made on first use and kept across levels. Muted sound does not play; the mute choices
-/// start from the ones saved as "MuteMusic" and "MuteSFX".
+/// start from the ones saved as "MuteMusic" and "MuteSFX". A change of song fades the playing one
+/// out and the new one in, in real time, so a paused game does not hold the fade.
 /// </summary>
 public class AudioManager
 {
 	private static GameObject audioObject;
 	private static AudioSource bgsSource;
+	// the song last asked for; bgsSource.clip catches up with it once a fade-out ends
+	private static AudioClip bgsWanted;
+	private const float bgsFadeSeconds = 1f;
 	private static AudioSource oneShotSource;
 	private static List<AudioSource> sfxSources = new List<AudioSource>();
 	private static bool bgsMuted;
@@ -27,8 +31,10 @@
 		
 		bgsSource = audioObject.AddComponent<AudioSource>();
 		bgsSource.loop = true;
+		bgsWanted = null;
 		oneShotSource = audioObject.AddComponent<AudioSource>();
 		sfxSources.Clear();
+		audioObject.AddComponent<BGSFader>();
 		
 		bgsMuted = PlayerPrefsSecure.GetInt("MuteMusic") == 1;
 		sfxMuted = PlayerPrefsSecure.GetInt("MuteSFX") == 1;
@@ -86,16 +92,30 @@
 	}
 	
 	/// <summary>
-	/// Loops the song. The same song already playing goes on; while music is muted the song is kept
-	/// for UnmuteBGS and does not play.
+	/// Loops the song. The same song already playing goes on (and if it was fading out for another,
+	/// it fades back in); while music is muted the song is kept for UnmuteBGS and does not play.
+	/// When another song is playing, it fades out and the new one fades in; with nothing playing
+	/// the new song starts at once at full volume.
 	/// </summary>
 	public static void PlayBGS(AudioClip clip)
 	{
 		CheckAudioObject();
-		if (bgsSource.clip == clip && bgsSource.isPlaying) return;
+		bgsWanted = clip;
 		
-		bgsSource.clip = clip;
-		if (!bgsMuted && clip != null) bgsSource.Play();
+		if (bgsSource.clip == clip) {
+			if (!bgsMuted && clip != null && !bgsSource.isPlaying) {
+				bgsSource.volume = 1f;
+				bgsSource.Play();
+			}
+			return;
+		}
+		
+		if (bgsMuted || !bgsSource.isPlaying) {
+			bgsSource.clip = clip;
+			bgsSource.volume = 1f;
+			if (!bgsMuted && clip != null) bgsSource.Play();
+		}
+		// otherwise BGSFader fades the playing song out and the wanted one in
 	}
 	
 	public static void MuteBGS()
@@ -103,6 +123,9 @@
 		CheckAudioObject();
 		bgsMuted = true;
 		bgsSource.Stop();
+		// a fade under way is cut short: the wanted song is kept, ready for UnmuteBGS
+		bgsSource.clip = bgsWanted;
+		bgsSource.volume = 1f;
 	}
 	
 	public static void UnmuteBGS()
@@ -130,4 +153,32 @@
 		CheckAudioObject();
 		sfxMuted = false;
 	}
+	
+	/// <summary>
+	/// Moves the song volume each frame: while the playing song is not the wanted one it fades
+	/// out, then the wanted song starts silent and fades in.
+	/// </summary>
+	private class BGSFader : MonoBehaviour
+	{
+		void Update()
+		{
+			if (bgsSource == null) return;
+			float step = Time.unscaledDeltaTime / bgsFadeSeconds;
+			
+			if (bgsSource.clip != bgsWanted) {
+				if (bgsSource.isPlaying && bgsSource.volume > 0f) {
+					bgsSource.volume = Mathf.Max(0f, bgsSource.volume - step);
+					return;
+				}
+				bgsSource.Stop();
+				bgsSource.clip = bgsWanted;
+				bgsSource.volume = 0f;
+				if (!bgsMuted && bgsWanted != null) bgsSource.Play();
+				return;
+			}
+			if (bgsSource.volume < 1f) {
+				bgsSource.volume = Mathf.Min(1f, bgsSource.volume + step);
+			}
+		}
+	}
 }
